The sales analysis result gives an amount and a bill count for the whole period and for each date, but nothing gives the average amount per bill. Anyone who wants that figure must parse the amount text and deal with days that have no bills, and each caller can get this slightly wrong in its own way. Please let callers ask for the average bill amount, both overall and for a single date's sales row. When no meaningful average exists, that must be distinguishable from an average of zero. The data exchanged with the server must stay as it is.

The result is a plain data holder. Money figures arrive as strings and bill counts as int, and the header comment says outright that any arithmetic needs parsing first. The average bill is the most obvious thing to derive from an amount that sits beside a bill count, and today a caller has to convert the text, choose a culture and guard the division alone. I want that small calculation to live next to the figures it uses.

Two levels need it: a Sales row, which has Amount and BillCount for one date, and the response itself, which has TotalAmount and BillCount for the whole period. I give both the same method name, GetAverageBillAmount, and send both through one helper so they cannot drift apart. The overall figure has to come from the overall totals and not from averaging the daily averages, because a day with two bills would then weigh as much as a day with two hundred.

I choose methods over get-only properties on purpose. These classes are shaped like serialized data, and common serializers write out public getters, so a computed property could turn up as an extra field if a response is ever written back out or cached as text. A method stays out of that. Changing the money properties to decimal would make the arithmetic easier too, but it would break every caller that reads them as strings, and could make deserialization fail on text that is accepted today, so the strings stay.

The return type is a nullable decimal. Zero is a real answer when there are bills whose amounts come to nothing, so it cannot also stand for a quiet day. Take a row with Amount "0.00" and BillCount 0: a caller who parses and divides as things stand hits a DivideByZeroException, while the new method returns null. With Amount "0.00" and BillCount 4 it returns 0. A negative count makes no sense as a divisor here, so the check is for zero or less, not just equality with zero.

Parsing is where hand-written versions most easily go wrong. Take Amount "1280.50" with BillCount 5. A caller using decimal.Parse with the current culture gets 256.1 on an English machine, but under German settings the point is read as a group separator, the amount becomes 128050 and the average 25610. The helper fixes the invariant culture, so the answer is 256.1 everywhere. NumberStyles.Number also accepts a leading sign and grouped text such as "1,280.50", which gives the same 256.1. I assume the server writes a point as the decimal separator, which is probable but worth checking against a real reply.

Missing or unreadable text needs a decision as well. TryParse returns false for null, for an empty string and for something like "n/a", and I map all of those to null. Throwing would be harsh for a display figure, and treating them as zero would hide the problem behind a plausible number. The cost is that null covers both no bills and unreadable text; a caller who cares can still look at BillCount and the raw string, which are untouched.

I leave the result unrounded. An Amount of "100.00" over 3 bills gives 33.333 and so on to decimal's full precision, and the screen or report that shows it should pick the number of places and the rounding rule. The header comment also needs a small correction, since it tells readers that any arithmetic requires parsing first, and the average becomes the exception.

Tests should pin the 256.1 case on both a Sales row and the response, and run it once with the current culture set to German. They should also pin null for a zero count and for null, empty and non-numeric text, zero for a zero amount with bills, and a negative average for a negative amount. One more should serialize a response and confirm that no average field shows up.

@@ -2,10 +2,12 @@
  * Describes a sales analysis result made of overall totals, a detail object and per-date lists
  * broken down by kind. Sales is the widest row and carries every figure for one date. Receives,
  * Recharges, Subcards and ReturnPayAmts each carry one figure plus a BillCount for a date. Money
- * values are strings while bill counts are int, so any arithmetic needs parsing first.
+ * values are strings while bill counts are int, so arithmetic needs parsing first; only the average
+ * bill amount is worked out here, by GetAverageBillAmount on Sales and on the response.
  */
 using MellaFen.WebApi.Client.Common.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MellaFen.WebApi.Client.Common.Response
 {
@@ -43,6 +45,15 @@
         public string MemberServiceAmount { get; set; }
         public string MemberServiceReturnAmount { get; set; }
         public string MemberServiceTotalAmount { get; set; }
+
+        /// <summary>
+        /// Amount divided by BillCount for this date, unrounded. Null when there are no bills or
+        /// Amount is not a number. A method, so that it is not serialized with the row.
+        /// </summary>
+        public decimal? GetAverageBillAmount()
+        {
+            return BillAmountAverage.Calculate(Amount, BillCount);
+        }
     }
 
     /// <summary>
@@ -80,6 +91,28 @@
     }
 
     /// <summary>
+    /// Average amount per bill, shared by the per-date sales rows and the overall totals.
+    /// </summary>
+    internal static class BillAmountAverage
+    {
+        internal static decimal? Calculate(string amount, int billCount)
+        {
+            if (billCount <= 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value / billCount;
+        }
+    }
+
+    /// <summary>
     /// 实体类
     /// </summary>
     public class TDSalesAnalysisResponse : ApiResponse
@@ -110,5 +143,14 @@
         public List<ReturnPayAmts> ReturnPayAmtList { get; set; }
         public List<PayAmts> PayAmtList { get; set; }
         public List<MemberServiceMatters> MemberServiceMatterList { get; set; }
+
+        /// <summary>
+        /// TotalAmount divided by the overall BillCount, unrounded; SalesList is not consulted.
+        /// Null when there are no bills or TotalAmount is not a number.
+        /// </summary>
+        public decimal? GetAverageBillAmount()
+        {
+            return BillAmountAverage.Calculate(TotalAmount, BillCount);
+        }
     }
 }
